In the group dialog, Delete, Clear and a confirmed Add change the managers list at once, and nothing on the managers toolbar takes such a change back. One wrong click on Clear means picking every manager again, or abandoning the dialog together with any attribute edits. The toolbar should let the user step back through those list changes, one at a time, and step forward again, and should say which change comes next. Stepping should leave no row selected, so a following Delete cannot hit the wrong manager. What gets saved, and when, should stay as it is.

The managers part of this dialog works on its own list. The three toolbar handlers each act on it directly: a confirmed Add clears the list and refills it from the browse result, Delete calls RemoveAt with the selected index, and Clear empties it. Each then calls Refresh. None of them asks first, and none of them keeps what was there before, so the previous list is gone as soon as the handler has run.

The group itself is safe at that point, because the buttons change only the working list and Commit writes back later. That makes leaving the dialog without committing a way out, but a blunt one. It also throws away attribute text typed in the same session and every good change to the managers. The gap is a way to take back one list change without giving up the rest.

Take a list of A, B and C. The user selects B and presses Delete, which leaves A and C, then presses Clear by mistake, which leaves nothing. Today the only route back inside the dialog is Add, browsing for A and C again. Even that is not an exact return, because Add rebuilds every entry as a new GroupManagers from the qualified name alone, so anything else an old entry carried is not carried over.

A confirmation prompt on Clear would be the smallest answer, but it covers only one of the three buttons, gets in the way of deliberate use and does nothing once the user has clicked through it. A single button that reloads the group's managers is also possible, yet it would discard the good Delete along with the bad Clear. Stepping back one change at a time fits the problem better, and once that exists a step forward costs little and makes an extra click on Undo harmless.

I keep two stacks, undoSteps and redoSteps. Each entry is a ManagersStep, holding a copy of the list and the name of the button that made the change. Copying whole lists is simpler than recording inverse operations: Add replaces everything, Delete removes one position, Clear removes all, and a copy describes all three in the same way. A managers list is probably short and the history lives only as long as the dialog, so I see no need for a depth limit.

The copy has to be taken before the list changes, and it has to be a real copy, since the dialog goes on clearing and refilling the same List object. The ManagersStep constructor therefore builds a new list from the one it is given. The entries inside are shared rather than cloned, which is enough here because the handlers put entries in and take them out but never alter one. It also means an undone Add brings back the very entries that were there before, not rebuilt ones.

With the example, Delete records A, B, C under the name Delete, and Clear records A, C under the name Clear. The first Undo restores A and C and moves a Clear step holding the empty list to the redo side. The second Undo restores A, B and C and moves a Delete step holding A and C across. Redo then gives A and C again. If the user now deletes A instead of pressing Redo once more, the list is just C and the remaining Clear step is dropped, since it no longer follows from what is in the list.

Undo and Redo are the same movement in opposite directions, so one method, StepManagers, serves both, with the two stacks swapped between the calls. It pops a step from one side, pushes the current list onto the other under the same action name, and swaps the contents in. It fills the existing managers list rather than assigning a new one, just as the other handlers do. An empty source stack simply returns, although the button should be disabled in that case anyway.

Where the recording sits matters. In Add it belongs inside the branch taken when Execute returns true, so a cancelled browse leaves no step behind. In Delete it belongs inside the SelectedIndex check, so a click with nothing selected records nothing either. A confirmed Add that returns the same people still counts as a step. I accept that, because the entries really are replaced, and comparing the two lists would need a view on which differences between entries matter.

Selection needs care. After a step back, a row number can stand for a different manager than it did a moment earlier, and Delete acts purely on SelectedIndex. So StepManagers sets SelectedIndex to -1 before it swaps the list. That is the value Delete's own check already treats as no selection. This may raise SelectionChanged, which as far as I can tell only refreshes button states, and the Refresh at the end of the step settles everything anyway. How the view treats its Selected collection when the index goes to -1 still has to be checked by hand.

Button state goes into RefreshIconState, next to the rules for Delete and Clear. Undo and Redo are enabled when their stack holds at least one step. The tooltip names the next change, for example Undo Clear, and falls back to the bare word when there is none. I test the stack count for the tooltip rather than reading Enabled back, because a ToolStripItem also reports itself disabled when its owning strip is disabled, and the wording should not depend on that.

The history covers the list only. The checkbox for choosing managers manually and the attributes box stay outside it: the text box has its own native undo, and mixing three kinds of edit into one history would make it hard to tell what a click is about to do. For the same reason I add no Ctrl+Z shortcut, which would compete with the text box. The new buttons join the same strip as Add, Delete and Clear, so they are reached and laid out the same way. I know of no suitable icon resource for them, so they show text only.

Saving does not change. Commit writes to the group only when CheckIfModified finds a difference, and Undo puts back the same entries the list held before. A user who clears the managers and then undoes it should therefore end up with Modified still false if nothing else was touched. The form that opens this dialog creates a fresh one, sets Group and reads Modified afterwards, so the history starts empty for every group and that code needs no adjustment.

A test should pin the round trip: delete, clear, undo twice and compare both contents and order with the start, then redo twice and expect an empty list. It should also check that a new change after an undo leaves Redo disabled, that a cancelled Add leaves Undo as it was, that the tooltip follows the next step, and that no row is selected after a step. One more case worth holding is that a clear followed by an undo, then a commit, leaves Modified false and the group's managers as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one organization group in a dialog. Restore copies the group's name,
  * attributes, managers and manual-manager flag into the controls and into a separate managers
- * list. Add, Delete, Clear and the checkbox change only that list and the controls. Commit writes
+ * list. Add, Delete, Clear and the checkbox change only that list and the controls. Undo and Redo
+ * step that list back and forth through the changes made by Add, Delete and Clear. Commit writes
  * the values back to the group, but only when CheckIfModified finds a difference. The managers
  * view is virtual: Refresh sets its row count, and the view calls NeedData to get each row's icon
  * and text. Restore reads group without a null check, so Group must be set before it runs.
@@ -184,6 +185,11 @@
       // Delete needs a selected row and Clear needs at least one row; Add is always available.
       DeleteButton.Enabled = ManagersView.Selected.Count > 0;
       ClearButton.Enabled = ManagersView.Count > 0;
+      // The tooltips name the change that the next click takes back or repeats.
+      UndoButton.Enabled = undoSteps.Count > 0;
+      UndoButton.ToolTipText = undoSteps.Count > 0 ? "Undo " + undoSteps.Peek().ActionName : "Undo";
+      RedoButton.Enabled = redoSteps.Count > 0;
+      RedoButton.ToolTipText = redoSteps.Count > 0 ? "Redo " + redoSteps.Peek().ActionName : "Redo";
     }
 
     private void UpdateManagers()
@@ -198,6 +204,7 @@
       OrganizationBrowseDialog2 dialog = new OrganizationBrowseDialog2(managers);
       if (dialog.Execute())
       {
+        RecordManagersChange("Add");
         // The browse result replaces the whole list. Each chosen entity is stored only by its
         // qualified name.
         managers.Clear();
@@ -215,6 +222,7 @@
       // removed.
       if (ManagersView.SelectedIndex > -1)
       {
+        RecordManagersChange("Delete");
         managers.RemoveAt(ManagersView.SelectedIndex);
         Refresh();
       }
@@ -222,8 +230,70 @@
 
     private void ClearButton_Click(object sender, EventArgs e)
     {
+      RecordManagersChange("Clear");
       managers.Clear();
       Refresh();
+    }
+
+    private void UndoButton_Click(object sender, EventArgs e)
+    {
+      StepManagers(undoSteps, redoSteps);
+    }
+
+    private void RedoButton_Click(object sender, EventArgs e)
+    {
+      StepManagers(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Must be called before managers is changed. Keeps the current list for Undo and drops the
+    /// redo steps, which no longer follow from the list once it changes.
+    /// </summary>
+    private void RecordManagersChange(string actionName)
+    {
+      undoSteps.Push(new ManagersStep(actionName, managers));
+      redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Swaps in the list from the newest step of one history and puts the list it replaces on the
+    /// other, under the same action name. Undo and Redo differ only in the direction.
+    /// </summary>
+    private void StepManagers(Stack<ManagersStep> source, Stack<ManagersStep> target)
+    {
+      if (source.Count == 0)
+      {
+        return;
+      }
+
+      ManagersStep step = source.Pop();
+      target.Push(new ManagersStep(step.ActionName, managers));
+
+      // A row number can mean another manager once the list is swapped, so the selection is
+      // dropped. Otherwise Delete could remove the wrong one.
+      ManagersView.SelectedIndex = -1;
+      managers.Clear();
+      managers.AddRange(step.Managers);
+      Refresh();
+    }
+
+    /// <summary>
+    /// The managers list to return to, and the name of the change that the step takes back or
+    /// repeats.
+    /// </summary>
+    private class ManagersStep
+    {
+      public readonly string ActionName;
+      public readonly List<GroupManagers> Managers;
+
+      /// <summary>
+      /// Copies the list, because the dialog goes on changing the one that is passed in.
+      /// </summary>
+      public ManagersStep(string actionName, List<GroupManagers> managers)
+      {
+        ActionName = actionName;
+        Managers = new List<GroupManagers>(managers);
+      }
     }
 
     private void ManagersView_SelectionChanged(object sender, SyviNia.Controls.ViewSelectionChangedEventArgs e)
@@ -323,6 +393,15 @@
     /// </summary>
     List<GroupManagers> managers = new List<GroupManagers>();
     /// <summary>
+    /// Lists that Undo returns to, newest on top. Covers managers only, not the checkbox or the
+    /// attributes.
+    /// </summary>
+    private Stack<ManagersStep> undoSteps = new Stack<ManagersStep>();
+    /// <summary>
+    /// Lists that Redo returns to, newest on top. Emptied by every new change to managers.
+    /// </summary>
+    private Stack<ManagersStep> redoSteps = new Stack<ManagersStep>();
+    /// <summary>
     /// Starts true, so the checkbox handler stays silent until Restore finishes.
     /// </summary>
     bool restoring = true;
@@ -352,6 +431,8 @@
     private System.Windows.Forms.ToolStripButton AddButton;
     private System.Windows.Forms.ToolStripButton DeleteButton;
     private System.Windows.Forms.ToolStripButton ClearButton;
+    private System.Windows.Forms.ToolStripButton UndoButton;
+    private System.Windows.Forms.ToolStripButton RedoButton;
     private System.Windows.Forms.CheckBox managersOverirdeCheckBox;
 
     protected override void Dispose(bool disposing)
@@ -389,6 +470,8 @@
       this.AddButton = new System.Windows.Forms.ToolStripButton();
       this.DeleteButton = new System.Windows.Forms.ToolStripButton();
       this.ClearButton = new System.Windows.Forms.ToolStripButton();
+      this.UndoButton = new System.Windows.Forms.ToolStripButton();
+      this.RedoButton = new System.Windows.Forms.ToolStripButton();
       this.displayNameBox = new System.Windows.Forms.TextBox();
       this.entityIcon = new System.Windows.Forms.PictureBox();
       this.attributesBox = new System.Windows.Forms.TextBox();
@@ -552,7 +635,9 @@
       this.spyBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.AddButton,
             this.DeleteButton,
-            this.ClearButton});
+            this.ClearButton,
+            this.UndoButton,
+            this.RedoButton});
       this.spyBar.Location = new System.Drawing.Point(1, 1);
       this.spyBar.Name = "spyBar";
       this.spyBar.Size = new System.Drawing.Size(321, 25);
@@ -585,6 +670,24 @@
       this.ClearButton.Size = new System.Drawing.Size(54, 22);
       this.ClearButton.Text = "Clear";
       this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
+      // 
+      // UndoButton
+      // 
+      this.UndoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.UndoButton.Enabled = false;
+      this.UndoButton.Name = "UndoButton";
+      this.UndoButton.Size = new System.Drawing.Size(40, 22);
+      this.UndoButton.Text = "Undo";
+      this.UndoButton.Click += new System.EventHandler(this.UndoButton_Click);
+      // 
+      // RedoButton
+      // 
+      this.RedoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.RedoButton.Enabled = false;
+      this.RedoButton.Name = "RedoButton";
+      this.RedoButton.Size = new System.Drawing.Size(38, 22);
+      this.RedoButton.Text = "Redo";
+      this.RedoButton.Click += new System.EventHandler(this.RedoButton_Click);
       // 
       // displayNameBox
       //
